Collapsing a chapter snaps the level plane to its collapsed height and position in one frame, while the rows below glide up, so the list visibly jumps. Expanding is animated; collapsing is not.

Worse, a collapse or a MovePlane call that arrives while an expand animation is still running gets undone, because the running animation keeps steering the plane back to its old targets. Halting the move with ResetAutoMove can also leave the canvas refusing input for good.

Wanted:
- Collapse animates the same way expand does.
- Overlapping calls end in the right place.
- Input always comes back once the plane settles.
- The layout numbers, now repeated across several methods, are kept in one place.

Today the plane has two ways to change shape. SetImagePlaneHeight sets the height and shifts the anchored position in one go. SetImagePlaneHeightAutoMove only records planeHeigetTarget and planeTarget and raises planeAutoMove and planeAutoSize. Update then eases both values with SmoothDamp.

SetExpand uses the animated path. SetCollapse calls SetImagePlaneHeight(false), the instant one, and then calls MoveUp on every row after the collapsed chapter. Those row moves are probably animated inside ChapterControl, since MovePlane uses separate MoveUpNow and MoveDownNow variants for the instant case. So a collapse changes the plane in one frame while the rows drift. The image chapter row calls SetCollapse(chapter) directly, which makes this the normal collapse a player triggers, not an edge case.

With five chapters and a 2000-high viewport, the expanded height is 2220 and the collapsed height is 1200. The top-aligned y for 2220 is -(1110 - 1000) = -110, and for 1200 it is -(600 - 1000) = 400. SetCollapse therefore shrinks the plane by 1020 and lifts it by 510 within a single frame.

A sharper problem appears when calls overlap. Suppose SetExpand(2) has just started for that five-chapter case: planeTarget is capped at 110, planeHeigetTarget is 2220, and both flags are up. If a collapse arrives before Update snaps, SetImagePlaneHeight(false) writes 1200 and adds 510 to the position. On the next frame Update keeps smoothing the height back toward 2220 and the position back toward 110, because neither flag was touched. The collapse is simply lost.

MovePlane has the same weakness. It calls scroll.StopMovement to kill ScrollRect inertia, but it does nothing about planeAutoMove or planeAutoSize. After it places the plane at the top-aligned y plus 210 per chapter, an unfinished expand drags it away again.

Raycast blocking has its own hole. Only the position branch of Update restores blocksRaycasts. ResetAutoMove clears planeAutoMove and nothing else, so after an animated expand is halted, nothing in the plane code ever sets blocksRaycasts back to true. The only other place that restores it is EnableAutoAllInvoke. The current comment on ResetAutoMove even says the raycast block is left as it is.

The fix I choose makes collapse go through SetImagePlaneHeightAutoMove(false), so the plane eases to its collapsed height and position with the same smoothTime as expand, and input stays blocked until it settles. For the example above, the plane now glides from height 2220 to 1200 and up by 510 instead of jumping. The end state is unchanged: the target is the current position plus the same adjust, and the height target is the same 1200. The caller that invokes SetCollapse therefore gets the same final layout, only animated, which is exactly what is being asked for.

For overlapping calls, SetImagePlaneHeightAutoMove should build on the target of a move already in flight rather than on the half-way position. If planeAutoMove is set, the shift is added to planeTarget. In the SetExpand(2) example, a collapse in mid-flight now aims at 110 + 510 = 620 with a height of 1200. That is where an instant collapse after a finished expand would leave the plane.

SetExpand still overwrites planeTarget after calling SetImagePlaneHeightAutoMove(true), so its own behaviour does not change. The cap stays height/2 - viewport/2, now written as the negated top-aligned y, which is the same value.

MovePlane gets a helper that ends both animations, zeroes both SmoothDamp velocities, and lifts the raycast block if an animation had been running. Update can no longer lift it once the flags are down.

Lifting the block only when an animation was actually active matters. EnableAutoAll deliberately blocks raycasts for its 0.4 s Invoke, and an unconditional release would cut that short. The same rule applies to ResetAutoMove: it releases input only if it really stopped a move and the height is no longer animating. Otherwise the height branch releases input when it snaps.

I also change when Update releases input. Today the position snap releases it even while the height is still animating. Now either snap marks the frame as finished, and blocksRaycasts goes back to true only when both flags are down. Input therefore stays blocked until the plane has settled in both size and position, whichever finishes last.

Both snaps also reset their velocity. A new animation then starts from rest instead of inheriting the leftover SmoothDamp speed from the previous one.

I considered a separate animated collapse entry point that would leave SetCollapse instant. But the only collapse the player triggers goes through SetCollapse, so that would leave the visible jump in place. I also considered stopping animations inside SetImagePlaneHeight itself. But SetChapters and MovePlane are its only users, and MovePlane needs the stop earlier, before it reads planeRect.sizeDelta to place the plane.

The layout numbers move into readonly fields next to smoothTime, matching that field's style: rowSpacing 210, expandedBase 1350, expandedPadding 30, collapsedBase 150, topMargin 1240, bottomMargin 140, and a snapDistance of 1 for both snaps. The expanded and collapsed heights and the top-aligned y become small helpers. SetImagePlaneHeight and SetImagePlaneHeightAutoMove share one routine that returns build and adjust, instead of duplicating twelve lines. The image band test, which SetChapters and MovePlane both spell out as nested comparisons, becomes one predicate with the same strict bounds. SetChapters still only creates images; MovePlane still creates or destroys.

Values stay identical. The old integer expressions give 2220 and 1200 for five chapters, and the float fields give the same. Row i = 3 is still placed 630 below the template.

The comments on Update, ResetAutoMove, SetCollapse and SetImagePlaneHeightAutoMove are rewritten to match. The class header already says the animated paths block raycasts until the move ends, which is now true for collapse too.

Tests should pin down the following:
- After SetCollapse the plane reaches height 1200 and y shifted by 510 for five chapters, but not in the same frame.
- A collapse issued during SetExpand(2) settles at 620 rather than back at 110.
- MovePlane during an expand leaves the plane where MovePlane put it.
- blocksRaycasts returns to true after ResetAutoMove whenever the height is not animating.
- A pending EnableAutoAll block is not lifted by MovePlane when no plane animation was running.

@@ -21,6 +21,27 @@
     /// </summary>
     private readonly float smoothTime = 0.1f;
 
+    /// <summary>
+    /// Vertical distance between two neighbouring chapter rows.
+    /// </summary>
+    private readonly float rowSpacing = 210f;
+    /// <summary>
+    /// The expanded plane height is expandedBase + (n-1)·rowSpacing + expandedPadding and the
+    /// collapsed height is collapsedBase + n·rowSpacing.
+    /// </summary>
+    private readonly float expandedBase = 1350f;
+    private readonly float expandedPadding = 30f;
+    private readonly float collapsedBase = 150f;
+    /// <summary>
+    /// Added to half the canvas height to give the top and bottom bounds of the image band.
+    /// </summary>
+    private readonly float topMargin = 1240f;
+    private readonly float bottomMargin = 140f;
+    /// <summary>
+    /// Distance below which a plane animation snaps to its target.
+    /// </summary>
+    private readonly float snapDistance = 1f;
+
     private RectTransform rect;
 
     private RectTransform planeRect;
@@ -47,19 +68,23 @@
         Vector2 planeSizeDelta = planeRect.sizeDelta;
         // Lowers the plane by half the height difference so its top edge meets the viewport's top
         // edge. For example, a 2000-high plane in a 1000-high viewport gives y = -500.
-        planeRect.anchoredPosition3D = new Vector3(0, -(planeSizeDelta.y / 2 - rect.sizeDelta.y / 2), 0);
+        planeRect.anchoredPosition3D = new Vector3(0, TopAlignedY(planeSizeDelta.y), 0);
         planeTarget = planeRect.anchoredPosition3D;
         planeAutoMove = false;
     }
     private void Update() {
+        // Set when either animation reaches its target during this frame.
+        bool finished = false;
+
         if (planeAutoMove) {
             planeRect.anchoredPosition3D = Vector3.SmoothDamp(planeRect.anchoredPosition3D, planeTarget, ref velocityV3, smoothTime);
-            // SmoothDamp only approaches its target, so within 1 unit the plane snaps to it and
-            // input is unblocked again. Only this position branch restores blocksRaycasts.
-            if (Mathf.Abs(planeRect.anchoredPosition3D.y - planeTarget.y) < 1) {
+            // SmoothDamp only approaches its target, so within snapDistance the plane snaps to it
+            // and the leftover velocity is dropped so the next move starts from rest.
+            if (Mathf.Abs(planeRect.anchoredPosition3D.y - planeTarget.y) < snapDistance) {
                 planeAutoMove = false;
                 planeRect.anchoredPosition3D = planeTarget;
-                gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
+                velocityV3 = Vector3.zero;
+                finished = true;
             }
         }
 
@@ -68,12 +93,36 @@
             planeHeight = Mathf.SmoothDamp(planeHeight, planeHeigetTarget, ref velocuty, smoothTime);
             planeRect.sizeDelta = new Vector2(planeRect.sizeDelta.x, planeHeight);
 
-            // Same 1-unit snap for the height animation, which can finish before or after the
-            // position animation.
-            if (Mathf.Abs(planeHeight - planeHeigetTarget) < 1) {
+            // Same snap for the height animation, which can finish before or after the position
+            // animation.
+            if (Mathf.Abs(planeHeight - planeHeigetTarget) < snapDistance) {
                 planeAutoSize = false;
                 planeRect.sizeDelta = new Vector2(planeRect.sizeDelta.x, planeHeigetTarget);
-            }
+                velocuty = 0;
+                finished = true;
+            }
+        }
+
+        // Input is unblocked again only when the last of the two animations has settled, so the
+        // plane never takes clicks while it is still changing size or position.
+        if (finished && !planeAutoMove && !planeAutoSize) {
+            gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends both plane animations where they stand. If one of them was running, the raycast block
+    /// it set is lifted here, because Update will no longer lift it.
+    /// </summary>
+    private void StopPlaneAnimation() {
+        bool wasAnimating = planeAutoMove || planeAutoSize;
+        planeAutoMove = false;
+        planeAutoSize = false;
+        velocityV3 = Vector3.zero;
+        velocuty = 0;
+
+        if (wasAnimating) {
+            gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
     }
 
@@ -83,16 +132,16 @@
 
         // The top and bottom bounds are later compared with each row's world position.y, not its
         // anchored position.
-        top = gameObject.GetComponent<RectTransform>().sizeDelta.y / 2 + 1240;
-        bottom = -(gameObject.GetComponent<RectTransform>().sizeDelta.y / 2 + 140);
+        top = gameObject.GetComponent<RectTransform>().sizeDelta.y / 2 + topMargin;
+        bottom = -(gameObject.GetComponent<RectTransform>().sizeDelta.y / 2 + bottomMargin);
 
         chapters = new List<GameObject>();
         for (int i = 0; i < chapter; i++) {
             GameObject chapterControlClone = Instantiate(chapterControl);
             chapterControlClone.GetComponent<RectTransform>().SetParent(imagePlane.transform);
-            // Each clone sits 210 below the one before it. Row i = 3 is placed 630 below the
-            // template's position.
-            chapterControlClone.GetComponent<RectTransform>().anchoredPosition3D = chapterControl.GetComponent<RectTransform>().anchoredPosition3D - new Vector3(0, 210 * i, 0);
+            // Each clone sits rowSpacing (210) below the one before it. Row i = 3 is placed 630
+            // below the template's position.
+            chapterControlClone.GetComponent<RectTransform>().anchoredPosition3D = chapterControl.GetComponent<RectTransform>().anchoredPosition3D - new Vector3(0, rowSpacing * i, 0);
             chapterControlClone.GetComponent<RectTransform>().sizeDelta = chapterControl.GetComponent<RectTransform>().sizeDelta;
             // The placed position is recorded as the row's target before the row is collapsed and
             // given its bounds.
@@ -109,11 +158,8 @@
         // Only rows whose world y lies strictly between bottom and top get a chapter image. Auto
         // is then disabled on every row.
         foreach(GameObject chapter1 in chapters) {
-            Vector3 position = chapter1.GetComponent<RectTransform>().position;
-            if (position.y < top) {
-                if (chapter1.GetComponent<RectTransform>().position.y > bottom) {
-                    chapter1.GetComponent<ChapterControl>().CreateImageChapter();
-                }
+            if (IsInsideImageBand(chapter1)) {
+                chapter1.GetComponent<ChapterControl>().CreateImageChapter();
             }
             chapter1.GetComponent<ChapterControl>().DisableAuto();
         }
@@ -194,9 +240,9 @@
         // 2000-high viewport that cap is 110, so no = 2 gives 310, which is pulled back to 110.
         // This target replaces the one set by SetImagePlaneHeightAutoMove, while that method's
         // height target remains.
-        float height = 1350 + (chapterCount - 1) * 210 + 30;
-        float targetheight = height / 2 - rect.sizeDelta.y / 2;
-        planeTarget = new Vector3(0, -(height /2 - rect.sizeDelta.y / 2) + 210 * no, 0);
+        float height = ExpandedPlaneHeight();
+        float targetheight = -TopAlignedY(height);
+        planeTarget = new Vector3(0, TopAlignedY(height) + rowSpacing * no, 0);
         if (planeTarget.y > targetheight) {
             float gap = planeTarget.y - targetheight;
             planeTarget -= new Vector3(0,gap,0);
@@ -207,18 +253,26 @@
     }
 
     /// <summary>
-    /// Halts the position animation where it is. The size animation and the raycast block are left
-    /// as they are.
+    /// Halts the position animation where it is and drops its velocity. The size animation keeps
+    /// running; input is unblocked now if the height has already settled, otherwise when it snaps.
     /// </summary>
     public void ResetAutoMove() {
+        bool wasMoving = planeAutoMove;
         planeAutoMove = false;
-    }
-
-    /// <summary>
-    /// Shrinks the plane to its collapsed height at once, then moves every row after chapter no up.
+        velocityV3 = Vector3.zero;
+
+        if (wasMoving && !planeAutoSize) {
+            gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        }
+    }
+
+    /// <summary>
+    /// Animates the plane down to its collapsed height, moving it up by the same amount the
+    /// instant path would, while every row after chapter no moves up. Input is blocked until the
+    /// plane settles.
     /// </summary>
     public void SetCollapse(int no) {
-        SetImagePlaneHeight(false);
+        SetImagePlaneHeightAutoMove(false);
 
         for (int i = no + 1; i < chapters.Count; i++) {
             chapters[i].GetComponent<ChapterControl>().MoveUp();
@@ -245,6 +299,9 @@
         // Stops ScrollRect inertia so leftover momentum does not move the plane after it is
         // repositioned below.
         scroll.StopMovement();
+        // Any expand or collapse animation still in flight is ended too, otherwise Update would
+        // keep pulling the plane back toward that animation's targets after the jump below.
+        StopPlaneAnimation();
         SetImagePlaneHeight(true);
 
         bool isExpanded = false;
@@ -257,7 +314,7 @@
         int chapter = level / 10;
         // Starts from the top-aligned plane position and scrolls 210 per chapter so the chosen
         // chapter's row comes near the top.
-        planeRect.anchoredPosition3D = new Vector3(0, -(planeRect.sizeDelta.y / 2 - rect.sizeDelta.y / 2) + 210 * (chapter), 0);
+        planeRect.anchoredPosition3D = new Vector3(0, TopAlignedY(planeRect.sizeDelta.y) + rowSpacing * chapter, 0);
 
         int collapse = -1;
         for (int i = 0; i < chapters.Count; i++) {
@@ -289,12 +346,9 @@
         // Rows inside the band get an image and skip the rest of the loop. All other rows have
         // their image destroyed, so only rows between the bounds hold one.
         foreach (GameObject chapterObject in chapters) {
-            Vector3 position = chapterObject.GetComponent<RectTransform>().position;
-            if (position.y < top) {
-                if (chapterObject.GetComponent<RectTransform>().position.y > bottom) {
-                    chapterObject.GetComponent<ChapterControl>().CreateImageChapter();
-                    continue;
-                }
+            if (IsInsideImageBand(chapterObject)) {
+                chapterObject.GetComponent<ChapterControl>().CreateImageChapter();
+                continue;
             }
 
             chapterObject.GetComponent<ChapterControl>().DestroyImageChapter();
@@ -309,21 +363,9 @@
     /// growing, up when shrinking), so its top edge stays put.
     /// </summary>
     public void SetImagePlaneHeight(bool flag) {
-        float height = 1350 + (chapterCount - 1) * 210 + 30;
-        float targetheight = 150 + chapterCount * 210;
-
-        float positionY = -(height / 2 - rect.sizeDelta.y / 2);
-        float targetY = -(targetheight / 2 - rect.sizeDelta.y / 2);
-
         float build;
         float adjust;
-        if (flag) {
-           build = height;
-            adjust = positionY - targetY;
-        }else {
-            build = targetheight;
-            adjust = targetY - positionY;
-        }
+        PlaneHeightChange(flag, out build, out adjust);
 
         Vector2 planeSize = imagePlane.GetComponent<RectTransform>().sizeDelta;
         planeRect.sizeDelta = new Vector2(planeSize.x, build);
@@ -331,17 +373,47 @@
     }
     /// <summary>
     /// Uses the same sizes as SetImagePlaneHeight but only sets targets. Update animates both the
-    /// height and the position, and input stays blocked until the position snaps.
+    /// height and the position, and input stays blocked until both have snapped. If a move is
+    /// already in flight, the shift is added to its target rather than to the half-way position,
+    /// so the end state matches running the instant path after that move.
     /// </summary>
     public void SetImagePlaneHeightAutoMove(bool flag) {
-        float height = 1350 + (chapterCount - 1) * 210 + 30;
-        float targetheight = 150 + chapterCount * 210;
-
-        float positionY = -(height / 2 - rect.sizeDelta.y / 2);
-        float targetY = -(targetheight / 2 - rect.sizeDelta.y / 2);
-
         float build;
         float adjust;
+        PlaneHeightChange(flag, out build, out adjust);
+
+        Vector3 from = planeAutoMove ? planeTarget : planeRect.anchoredPosition3D;
+        planeHeigetTarget = build;
+        planeTarget = from + new Vector3(0, adjust, 0);
+        planeAutoMove = true;
+        planeAutoSize = true;
+
+        gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+    }
+
+    private float ExpandedPlaneHeight() {
+        return expandedBase + (chapterCount - 1) * rowSpacing + expandedPadding;
+    }
+    private float CollapsedPlaneHeight() {
+        return collapsedBase + chapterCount * rowSpacing;
+    }
+    /// <summary>
+    /// Anchored y that puts the top edge of a plane of the given height on the viewport's top edge.
+    /// </summary>
+    private float TopAlignedY(float height) {
+        return -(height / 2 - rect.sizeDelta.y / 2);
+    }
+    /// <summary>
+    /// Gives the expanded (flag) or collapsed height and the shift that keeps the plane's top edge
+    /// in place when switching to it: down when growing, up when shrinking.
+    /// </summary>
+    private void PlaneHeightChange(bool flag, out float build, out float adjust) {
+        float height = ExpandedPlaneHeight();
+        float targetheight = CollapsedPlaneHeight();
+
+        float positionY = TopAlignedY(height);
+        float targetY = TopAlignedY(targetheight);
+
         if (flag) {
             build = height;
             adjust = positionY - targetY;
@@ -350,13 +422,13 @@
             build = targetheight;
             adjust = targetY - positionY;
         }
-
-        planeHeigetTarget = build;
-        planeTarget = planeRect.anchoredPosition3D + new Vector3(0, adjust, 0);
-        planeAutoMove = true;
-        planeAutoSize = true;
-
-        gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
+    }
+    /// <summary>
+    /// True when the row's world y lies strictly between bottom and top.
+    /// </summary>
+    private bool IsInsideImageBand(GameObject chapterObject) {
+        float y = chapterObject.GetComponent<RectTransform>().position.y;
+        return y < top && y > bottom;
     }
  
     /// <summary>
